When scrolling dies out, the bar stays wherever it happened to stop, so a row of items often sits lopsided, with one end near the edge and a gap at the other. A freshly started bar is lopsided too. Add an opt-in setting that makes an idle bar glide gently until its items lie evenly around the centre, and that starts the bar centred. The wait and speed should be adjustable, and the glide must not compete with a finger still dragging. An unusable speed should be reported and turn the setting off. Bars that do not opt in must behave as today.

The bar keeps a single scroll position that lives between 0 and itemSpacing, and every item is placed relative to it. Scroll sets targetVelocity from the drag, the velocity decays afterwards, and once it is gone nothing moves the position any further. Where the row comes to rest is therefore an accident of how hard the last drag was.

The comment above the placement loop gives a handy example. Three items on a 22 bar get a spacing of 7.33, and at position 1 they sit at -10, -2.67 and 4.67. If the scroll ends there, the row stays there: the left item is almost at the edge at -11, while the right side has more than six units free. At position 7 the same row is at -4, 3.33 and 10.67, which is lopsided the other way.

There is exactly one position between two wraps where the row is balanced, and that is half a spacing. For the same three items it is 3.67, which gives -7.33, 0 and 7.33. Because the position is kept within one spacing, that point is never more than half a spacing away, and it is also the nearest balanced point from either side. So I do not need to search for the closest slot or choose a direction, and a glide from inside the range never has to move an item between the ends of the list.

The start has the same flaw. Start sets itemSpacing to the minimum and leaves scrollPosition at its zero default, so the first layout of three items on a 22 bar is -11, -3.67 and 3.67, half a spacing to the left of centre. With the option on, I want Start to work out the real spacing through RecalculateBarLength and set the position to half of it, so the row appears centred instead of visibly sliding there a moment after the scene opens. Some game managers add items straight to scrollItems; any that arrive after Start while the items at minimum spacing are still shorter than minBarLength change the spacing, and the glide then corrects the remaining offset.

I make this opt-in, with snapWhenIdle off by default. Several games share this component, and some of them may rely on a bar resting exactly where the player leaves it. With the flag off, Start skips the centring and SnapToRest returns before it touches the position, so the layout is what it is today. The other new fields only matter once the flag is on.

The obvious alternative is to feed the correction through targetVelocity and let the existing movement carry the bar. I decide against it. That value is public, it decays by itself, and it is what a drag writes to, so a correction there would be mixed up with user input and could easily overshoot or stop short. Moving scrollPosition directly with Mathf.MoveTowards lands exactly on the target and leaves targetVelocity at zero while the bar settles, which keeps its meaning clean for anyone who reads it.

The main risk is fighting the finger. Both ScrollItem and ScrollBarArea pass delta.x to Scroll, and a finger that pauses in the middle of a drag probably sends a delta of zero, which leaves targetVelocity at zero as well. Checking the velocity alone would then pull the bar away under a resting finger. So I count idle time, and Scroll resets it on every call, whatever the delta. StopScrolling resets it too, since halting the bar is also a sign that somebody is interacting with it. The glide waits for snapDelay, a quarter of a second by default. Whether a motionless finger really produces a Scroll call each frame still has to be checked; if it does not, a longer delay is the remedy.

SnapToRest also resets the counter whenever targetVelocity is not zero. That covers the decay phase after a flick, and it covers code that assigns the public field without going through Scroll. The exact comparison with zero is safe here, because MoveTowards ends precisely on its target and does not hover near it.

The place of the call matters. I put it after the wrap handling and before the loop that writes the item positions. The spacing is current by then, the position has normally been brought back into range, and the items receive the adjusted value in the same frame. If the item count changes while the bar is idle and the items at minimum spacing are shorter than minBarLength, the spacing changes with it and the resting point moves, so the bar simply glides to the new one without any special handling.

With the default snapSpeed of 6 units per second, the row from the example waits a quarter of a second at position 1 and then covers 2.67 units in roughly 0.44 seconds. From position 7 it travels 3.33 units the other way in about 0.56 seconds. That reads as a gentle settling and not as a jump, and a constant speed needs no extra state the way a damped curve would.

A speed of zero would never arrive, and a negative one would make MoveTowards push away from the target, so the bar would creep to the wrap point and jitter there for as long as it is idle. Awake already treats equal fade distances as a configuration error by logging it and switching the fade off, and I follow that pattern for the speed. A bar created by AddComponent runs Awake before the caller can assign its fields, so this check protects values set in the inspector and not those set from code afterwards. The fade check has the same limit, and I accept it here.

Tests can observe all of this through offsetScrollBarPosition. With the option off, an idle bar should keep its offsets over many updates. With it on, three items on a 22 bar should start at -7.33, 0 and 7.33; after a scroll they should hold still until the delay has passed and then return to an evenly spread row, possibly with the items in a different order. Repeated Scroll calls with a zero delta should hold the glide off, and a non-positive speed present when Awake runs should leave snapWhenIdle false.

@@ -5,6 +5,8 @@
  * itemSpacing, and writes each item's bar position, which ScrollItem.Update reads to place itself.
  * Scroll sets targetVelocity from drag deltas, and it decays afterwards. ProperlyInsert and
  * ProperlyRemove change the list and set every item bar-returning.
+ * With snapWhenIdle on, the bar starts centred, and once it has been left alone for snapDelay
+ * SnapToRest glides the position to half a spacing, where the items lie evenly around zero.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,26 @@
         public float fadeStartDistance = 5f;
         public float fadeEndDistance = 6f;
 
+        /// <summary>
+        /// When on, a bar left alone glides until its items are spread evenly around the centre.
+        /// When off, it stays wherever the last scroll ended.
+        /// </summary>
+        public bool snapWhenIdle;
+
+        /// <summary>
+        /// Seconds without scrolling before the glide starts, so that a finger pausing during a
+        /// drag does not have the bar pulled away from under it.
+        /// </summary>
+        public float snapDelay = 0.25f;
+
+        /// <summary>
+        /// Speed of the glide in units per second; must be greater than zero.
+        /// </summary>
+        public float snapSpeed = 6f;
+
+        // seconds since the bar was last scrolled or stopped, only counted with snapWhenIdle on
+        float idleTime;
+
         public List<ScrollItem> scrollItems = new List<ScrollItem>();
 
         void Update()
@@ -74,11 +96,28 @@
                 Debug.LogError("fadeStartDistance and FadeEndDistance cannot be equal");
                 fadeItemsAtEdges = false;
             }
+
+            // A speed of zero would never arrive, and a negative one would push the bar away from
+            // its resting point.
+            if(snapWhenIdle && snapSpeed <= 0f)
+            {
+                Debug.LogError("snapSpeed must be greater than zero");
+                snapWhenIdle = false;
+            }
         }
 
         void Start()
         {
             itemSpacing = minItemSpacing;
+
+            // Position zero leaves the whole row half a spacing left of the centre, so a snapping
+            // bar starts at its resting point instead of gliding there at first sight.
+            if (snapWhenIdle)
+            {
+                RecalculateBarLength();
+                scrollPosition = itemSpacing / 2f;
+            }
+
             int i = 0;
             Debug.Log("Initing scroll items");
             foreach (ScrollItem item in scrollItems)
@@ -130,6 +169,10 @@
                 }
             }
 
+            // Called after the wrap, so the glide works on a position inside one spacing and does
+            // not have to move items between the ends of the list itself.
+            SnapToRest();
+
             // Each item sits one spacing after the previous one, shifted by half the bar so the
             // bar is centred on zero; 3 items with a 22 bar get spacing 7.33, so at position 1
             // they sit at -10, -2.67 and 4.67.
@@ -201,9 +244,39 @@
             }
         }
 
+        /// <summary>
+        /// Glides the position to half a spacing, the one point between two wraps where the items
+        /// lie evenly on both sides of zero. Does nothing until the bar has been idle for snapDelay.
+        /// </summary>
+        void SnapToRest()
+        {
+            if (!snapWhenIdle)
+            {
+                return;
+            }
+
+            // Still moving. The decay ends on exactly zero, so the plain comparison is enough.
+            if (targetVelocity != 0f)
+            {
+                idleTime = 0f;
+                return;
+            }
+
+            idleTime += Time.deltaTime;
+            if (idleTime < snapDelay)
+            {
+                return;
+            }
+
+            // Example: 3 items with spacing 7.33 come to rest at position 3.67, which puts them at
+            // -7.33, 0 and 7.33.
+            scrollPosition = Mathf.MoveTowards(scrollPosition, itemSpacing / 2f, snapSpeed * Time.deltaTime);
+        }
+
         public void StopScrolling()
         {
             targetVelocity = 0;
+            idleTime = 0f;
         }
 
         public void Scroll(float scrollDelta)
@@ -219,6 +292,9 @@
             float velocity = scrollDelta / Time.deltaTime;
             velocity = Mathf.Clamp(velocity, maxScrollVelocity * -1, maxScrollVelocity);
             targetVelocity = velocity;
+
+            // Also reset for a delta of zero: a finger holding the bar still is not idle.
+            idleTime = 0f;
             
         }
 
